Recharge types other than "1" to "5" and "6" are not rejected properly. They are passed on to the request with an empty address, and the caller gets back "Remote Server not Connected:" plus a URI error. That reads like a network failure even though nothing was contacted, so whoever handles it will look in the wrong place.

Such types should instead get a plain "not supported" reply that names the type, and no request should be attempted. Types "1" to "5" must still produce exactly the same request address, and type "6" must still skip the call.

Today `doRecharge` builds `sendingUrl` in a chain of five branches, one for each recharge type from "1" to "5". They differ only in the command keyword that starts the message: "Rr", "STV", "DTH", "PP" and "BP". Any other type leaves `sendingUrl` as the empty string. Then a single check, `objrchg.RechargeType != "6"`, decides whether a request is made. Type "6" returns an empty response. Everything else goes to `WebRequest.Create(sendingUrl)`, and with an empty address that throws. The catch block turns the exception into "Remote Server not Connected: " plus the exception's message, with `RequestUrl` still empty.

So an unknown type, say "7", comes back looking like a connectivity problem. The comment above the "6" check already admits this path exists. It is a gap in what the class supports, not a transport error, and it deserves its own answer. A null `RechargeType` falls into the same hole, since null is not "6".

The chain of branches is the other half of the problem. The set of supported types is only implied by which branches happen to exist, so "has a command" and "may be sent" are not stated anywhere. I want one place that maps a type to its keyword and returns null for anything it does not know. Then `doRecharge` can ask that single question both when building the address and when deciding to refuse.

I also move the long concatenation into a helper that takes the keyword. The five copies differ only in the keyword, and `"&message=" + command + "+"` gives the same text as the literal `"&message=Rr+"` and its siblings. The rest of the concatenation stays character for character, including `EncodeValue` on every field and the trailing "&source=api". The provider sees nothing different.

Why not just add a final `else` to the existing chain that sets an error? That else would have to be kept in step with the send check below, and the two lists of types would drift. Why not throw a dedicated exception? The catch block would wrap it in "Remote Server not Connected:" again, which is exactly the misleading prefix I am trying to avoid. So the refusal returns directly from inside the "not 6" branch. It sets `RequestUrl` to the still-empty `sendingUrl` and sets `ResponseText` to "Recharge type not supported: " followed by the type. The "6" check stays where it is and keeps its behaviour: an untouched `RechargeResponseDTO` is returned. The lookup returns null for "6" too, but that never matters, because the refusal sits inside the branch that "6" skips.

Edge cases. A null type goes through the switch to the default case, so the reply is "Recharge type not supported: " with nothing after it. That is still clearer than a URI error. If `objrchg` itself is null, the lookup dereferences it first and throws a NullReferenceException. The catch block reports it just as the old `objrchg.RechargeType == "1"` comparison did. Exceptions from building the address, for example from a property getter, still escape to the same catch with `sendingUrl` empty. The comment on `sendingUrl` now mentions the unsupported-type reply as a second reader of that empty value. The comment about the lowercase source tag moves into the helper. I reword its claim that this is the only difference between the two classes, because after this change it is only the only difference in the address they build; the other class probably still lacks the refusal.

A worked example. Take type "3", UserName "u", ServiceName "AT", MobileNo "999", Amount 10, Password "p", Transid "T1", and some URL prefix P. Both before and after, the request goes to P followed by "Mob=u&message=DTH+AT+999+10+p&myTxId=T1&source=api". Now take type "7" with the same fields. Before, no address is built, `WebRequest.Create("")` throws, and the caller gets "Remote Server not Connected: " plus the URI-format message, with an empty `RequestUrl`. After, no request is attempted, `ResponseText` is "Recharge type not supported: 7", and `RequestUrl` is empty.

Callers that look for the "Remote Server not Connected" prefix, probably to mark a transaction pending or retry it, will no longer see it for unknown types. That is the intended difference: retrying an unsupported type can never succeed. For types "1" to "5" and for "6", the returned DTO is unchanged.

Tests should pin down several things. For each type from "1" to "5", the built address must equal the previous literal form, including the keyword case and "&source=api". Type "6" must return a response whose fields are never set. Type "7" and a null type must each return the not-supported text with an empty `RequestUrl`, without any request being made. This is checkable because the reply arrives immediately even when the URL prefix points nowhere. An HTTP failure on a supported type must still produce the "Remote Server not Connected:" text.

@@ -15,43 +15,61 @@
             return Uri.EscapeDataString(Convert.ToString(value));
         }
 
+        // Command keyword that starts the message for each recharge type the provider accepts.
+        // Returns null for any other type, including "6", which never sends a request.
+        private static string GetCommand(string rechargeType)
+        {
+            switch (rechargeType)
+            {
+                case "1":
+                    return "Rr";
+                case "2":
+                    return "STV";
+                case "3":
+                    return "DTH";
+                case "4":
+                    return "PP";
+                case "5":
+                    return "BP";
+                default:
+                    return null;
+            }
+        }
+
+        private static string BuildUrl(RechargeAndGatewayDTO objrchg, string command)
+        {
+            // The source tag is lowercase here and uppercase in BrasatixWebApi. It is the only
+            // difference between the addresses the two classes build, so keep it if the provider
+            // matches it case-sensitively.
+            return objrchg.URL + "Mob=" + EncodeValue(objrchg.UserName) + "&message=" + command + "+" + EncodeValue(objrchg.ServiceName) + "+" + EncodeValue(objrchg.MobileNo) + "+" + EncodeValue(objrchg.Amount) + "+" + EncodeValue(objrchg.Password) + "&myTxId=" + EncodeValue(objrchg.Transid) + "&source=api";
+        }
+
         public RechargeResponseDTO doRecharge(RechargeAndGatewayDTO objrchg)
         {
-            // Stays empty if building the address throws, and that empty value is what the catch
-            // block reports.
+            // Stays empty if building the address throws or the recharge type has no command, and
+            // that empty value is what the catch block and the unsupported-type reply report.
             string sendingUrl = "";
 
             try
             {
-                if (objrchg.RechargeType == "1")
+                string command = GetCommand(objrchg.RechargeType);
+                if (command != null)
                 {
-                    // The source tag is lowercase here and uppercase in BrasatixWebApi. This is the
-                    // only difference between the two classes, so keep it if the provider matches
-                    // it case-sensitively.
-                    sendingUrl = objrchg.URL + "Mob=" + EncodeValue(objrchg.UserName) + "&message=Rr+" + EncodeValue(objrchg.ServiceName) + "+" + EncodeValue(objrchg.MobileNo) + "+" + EncodeValue(objrchg.Amount) + "+" + EncodeValue(objrchg.Password) + "&myTxId=" + EncodeValue(objrchg.Transid) + "&source=api";
-                }
-                else if (objrchg.RechargeType == "2")
-                {
-                    sendingUrl = objrchg.URL + "Mob=" + EncodeValue(objrchg.UserName) + "&message=STV+" + EncodeValue(objrchg.ServiceName) + "+" + EncodeValue(objrchg.MobileNo) + "+" + EncodeValue(objrchg.Amount) + "+" + EncodeValue(objrchg.Password) + "&myTxId=" + EncodeValue(objrchg.Transid) + "&source=api";
-                }
-                else if (objrchg.RechargeType == "3")
-                {
-                    sendingUrl = objrchg.URL + "Mob=" + EncodeValue(objrchg.UserName) + "&message=DTH+" + EncodeValue(objrchg.ServiceName) + "+" + EncodeValue(objrchg.MobileNo) + "+" + EncodeValue(objrchg.Amount) + "+" + EncodeValue(objrchg.Password) + "&myTxId=" + EncodeValue(objrchg.Transid) + "&source=api";
-                }
-                else if (objrchg.RechargeType == "4")
-                {
-                    sendingUrl = objrchg.URL + "Mob=" + EncodeValue(objrchg.UserName) + "&message=PP+" + EncodeValue(objrchg.ServiceName) + "+" + EncodeValue(objrchg.MobileNo) + "+" + EncodeValue(objrchg.Amount) + "+" + EncodeValue(objrchg.Password) + "&myTxId=" + EncodeValue(objrchg.Transid) + "&source=api";
-                }
-                else if (objrchg.RechargeType == "5")
-                {
-                    sendingUrl = objrchg.URL + "Mob=" + EncodeValue(objrchg.UserName) + "&message=BP+" + EncodeValue(objrchg.ServiceName) + "+" + EncodeValue(objrchg.MobileNo) + "+" + EncodeValue(objrchg.Amount) + "+" + EncodeValue(objrchg.Password) + "&myTxId=" + EncodeValue(objrchg.Transid) + "&source=api";
+                    sendingUrl = BuildUrl(objrchg, command);
                 }
 
                 RechargeResponseDTO response = new RechargeResponseDTO();
-                // Type "6" skips the call. Unmatched types other than "6" reach WebRequest.Create
-                // with an empty address and end in the catch block.
+                // Type "6" skips the call. Any other type without a command is answered here
+                // without contacting the provider.
                 if (objrchg.RechargeType != "6")
                 {
+                    if (command == null)
+                    {
+                        response.RequestUrl = sendingUrl;
+                        response.ResponseText = "Recharge type not supported: " + objrchg.RechargeType;
+                        return response;
+                    }
+
                     WebRequest request = WebRequest.Create(sendingUrl);
                     request.Method = "GET";
 
